A product identity starts with three option slots, each holding an empty type holder and an empty value holder. Once a slot has been filled, nothing puts it back to that state. A caller moving an identity on to another variation has to supply fresh holders for both halves, or assign null and lose the non-null start that readers and serializers count on.

Let callers empty one slot by its number, 1 to 3, or all slots at once, with the slot count publicly readable. A number outside that range should be rejected with an argument error. New identities must start exactly as they do today.

Both constructors build the same starting state by hand: six assignments that put a new OptionValuesEntity and a new OptionTypesEntity into each of three slots. The comment in the default constructor gives the reason, which is that callers and serializers can then read or fill the options without a null check. The same comment admits that a caller may still assign null through the setters. So the empty state is well defined, but it exists only at the moment of construction, and no member brings it back later.

That matters when an identity is reused. Suppose slot 2 has been filled for one variation and the next variation has no second option. The caller must replace optionTypes2 and optionValues2 separately, and remember that the two belong together. If only the values are replaced, a type is left behind with nothing under it. If null is assigned instead, the promise described in the constructor comment is gone. Code outside this assembly may be worse off still: the constructors here are internal, and the holder classes probably follow the same pattern, though that has to be checked.

I want the class that defines the empty state to be the one that restores it. The smallest useful unit is a slot, meaning the type and the values together, so the basic operation takes a slot number and renews both halves. A second operation does this for every slot. I number the slots 1 to 3, because the members already carry those digits, and a zero-based index would put slot 0 next to a field named optionTypes1.

The constructors should then use the same operation. The second one carries a comment asking maintainers to keep both option blocks in step when adding a slot. A third copy of those assignments would make that warning more pressing, whereas calling the shared method makes it unnecessary. I therefore shorten that comment to what remains true, that the initialisation matches the default constructor plus the identity. I leave the default constructor's comment alone, since all six holders still start non-null and null can still be assigned.

I considered turning the six fields into two arrays, which would make the numbered access trivial. The class is marked Serializable, though, and its private fields are part of what a binary formatter writes, so renaming them could break data that is already stored. A switch over the three slots is longer but leaves every field as it is. I also considered emptying the existing holders in place, but that would depend on their members and would have a worse side effect, which I come to below.

With concrete values, constructing with the id 42 today sets OxId to 42 and then creates the six holders. Under the new lines OxId is still set to 42 first, and the loop runs over slots 1, 2 and 3, creating one type holder and one value holder for each. The result is the same six fresh objects. Only the order of creation changes, from all values and then all types to pairs per slot, which should not be observable unless a holder's constructor has side effects, and that is unlikely.

Now take an identity whose three slots are all filled. Resetting slot 2 gives it a new optionTypes2 and a new optionValues2, while slots 1 and 3 keep the very objects they had. If slot 2 had been set to null earlier, it comes back as empty holders, which is the repair a caller would want. Passing 0 or 4 matches no case, so it throws an ArgumentOutOfRangeException naming the slot parameter and changes nothing. Silently ignoring a bad number would hide a caller's off-by-one error.

Because a reset replaces the holders, anyone who kept a reference to the old ones still sees the old content. I think that is the safer behaviour, since a holder may have been handed to another identity, and clearing it in place would empty both. It does deserve a sentence in the method's documentation so that nobody expects otherwise.

The additions are methods and a constant, not properties, on purpose. XML serialization covers public instance members that hold data, so neither methods nor a constant alter what is written, and the service property attributes have nothing new to order. I leave the IProductIdEntity contract alone, so code holding only the interface needs the concrete type to use this. ProductBaseEntity, ProductAttributesEntity and the stock update entities derive from this class and inherit the new members; a clash with a name of their own is improbable but worth a check at build time.

A test should pin down that both constructors still yield six non-null holders and that the given id survives. It should fill all slots, reset slot 2, and assert that both halves of slot 2 are new while the other four holders are the same references. It should also reset everything after assigning null to one slot, confirm that OxId and the SKU are untouched, and check that 0 and 4 are both rejected with the slots left as they were.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Represents an Identity for a Product.<br />
+	/// Its options sit in slots numbered from 1 to <see cref="OptionSlotCount"/>; each slot pairs
+	/// an option type holder with an option values holder.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -18,6 +20,11 @@
 	[ProviderMemberNameEntity(typeof(ResourceMemberNameEntity))]
 	public class ProductIdEntity : ValnetiaEntity, IProductIdEntity
 	{
+		/// <summary>
+		/// Number of option slots of a product identity; slots are numbered from 1.
+		/// </summary>
+		public const int OptionSlotCount = 3;
+
 		#region Constructor(s)
 
 		/// <summary>
@@ -28,12 +35,7 @@
 			// All six option holders start non-null so callers and serializers can read or fill
 			// OptionValues and OptionTypes without a null check; a caller may still assign null
 			// through the setters.
-			optionValues1 = new OptionValuesEntity();
-			optionValues2 = new OptionValuesEntity();
-			optionValues3 = new OptionValuesEntity();
-			optionTypes1 = new OptionTypesEntity();
-			optionTypes2 = new OptionTypesEntity();
-			optionTypes3 = new OptionTypesEntity();
+			ResetOptions();
 		}
 
 		/// <summary>
@@ -42,15 +44,9 @@
 		/// <param name="oxId"></param>
 		internal ProductIdEntity(int? oxId)
 		{
-			// Same initialisation as the default constructor, plus the identity; keep both option
-			// blocks in step when adding an option slot.
+			// Same initialisation as the default constructor, plus the identity.
 			OxId = oxId;
-			optionValues1 = new OptionValuesEntity();
-			optionValues2 = new OptionValuesEntity();
-			optionValues3 = new OptionValuesEntity();
-			optionTypes1 = new OptionTypesEntity();
-			optionTypes2 = new OptionTypesEntity();
-			optionTypes3 = new OptionTypesEntity();
+			ResetOptions();
 		}
 
 		#endregion
@@ -227,6 +223,47 @@
 			// Order 999 places it last if the ignore attribute is ever removed.
 			get { return externalSourceID; }
 			set { externalSourceID = value; }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Empties one option slot. Its type and values holders are replaced by new ones, so a
+		/// reference kept to the former holders still sees their content.
+		/// </summary>
+		/// <param name="slot">Slot number, from 1 to <see cref="OptionSlotCount"/>.</param>
+		public void ResetOption(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					optionTypes1 = new OptionTypesEntity();
+					optionValues1 = new OptionValuesEntity();
+					break;
+				case 2:
+					optionTypes2 = new OptionTypesEntity();
+					optionValues2 = new OptionValuesEntity();
+					break;
+				case 3:
+					optionTypes3 = new OptionTypesEntity();
+					optionValues3 = new OptionValuesEntity();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "The option slot must be between 1 and " + OptionSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Empties every option slot, as in a newly created identity.
+		/// </summary>
+		public void ResetOptions()
+		{
+			for (int slot = 1; slot <= OptionSlotCount; slot++)
+			{
+				ResetOption(slot);
+			}
 		}
 
 		#endregion
